Editing only the season counts of a prepayment tariff group does not make the group report itself as dirty. The counts are changed in place through SeasonItems, and the dirty check looks at the base and the four lists but never at the counts. A caller that saves only when something has changed can therefore drop the new season split without a word. The group should report dirty as soon as the counts would change the season of any switching time. A page that is merely loaded must stay clean, and asking must not alter the switching times themselves.

The group keeps season membership in two forms: a Season value on each switching time, which is what gets stored, and one count per season in FSeasonItems. Loading derives the counts from the Season values, and saving reassigns the Season values from the counts. Between those two moments the counts are the only place where an edit to the season split lives, because SeasonItems hands out the list itself and callers change the counts in place.

GetIsDirty does not know about that. It combines base.GetIsDirty() with the IsDirty of the changeover dates, the switching times, the exclusion dates and the exclusion actions. DoSubState, just above it, treats the season items separately because they belong to no list, and hands each one the state in its own loop. The dirty check has no matching step. Unless the base happens to examine the registered data items, which I doubt given that loop, an edit to a count goes unseen.

Take a page whose 48 switching times are split evenly, so the counts are 24 and 24 with zeros for the other six seasons. A user changes them to 20 and 28. None of the four lists has been touched, because the Season values only move at the next save, so all four answer false and the group says it is clean. Anything that checks IsDirty before saving then skips the save, and slots 20 to 23 keep season 0 in storage although the user moved them to season 1.

The simplest idea is to run ParseSeasonCounts on FSwitchingTimes inside GetIsDirty and let the list answer. I reject it for two reasons. It breaks what SeasonItems promises, namely that edited counts reach the Season values only at the next DoSubSave, and it turns a question into a change of the data being asked about. It also gives a wrong answer for stored seasons that are not grouped in index order.

That second point deserves its values. Suppose slot 0 is stored with season 1 and the other 47 slots with season 0. Loading gives counts of 47 and 1. Assigning those counts back in index order puts slot 0 in season 0 and slot 47 in season 1, so the real list would look modified although nobody has edited anything. Merely opening such a page would then make it dirty, which is as misleading as the present silence.

The other idea is to ask each season item whether it is dirty. In these lines the items are only ever given a state; it is the lists that answer IsDirty. More to the point, a count is not what gets stored. What matters to a save is whether the Season values derived from the counts come out differently, and that is the question I want GetIsDirty to answer.

So I keep a second switching time list, FSeasonTracker, whose only purpose is to hold the Season values implied by the counts. When the group receives a state, the tracker first takes the current counts and then the state, so it represents the split in force at that moment. When the group is asked whether it is dirty, the tracker takes the current counts again and reports whether anything moved. It uses the same assignment that saving relies on, so the two cannot disagree about which slot belongs to which season.

With the first example, the tracker holds season 0 in slots 0 to 23 and season 1 in slots 24 to 47 after loading. Counts of 20 and 28 move slots 20 to 23 to season 1, the tracker becomes dirty, and so does the group. With the ungrouped example, the tracker already holds the grouped form of 47 and 1 when it receives the state. Assigning the same counts again moves nothing, so the page stays clean, and FSwitchingTimes still has season 1 in slot 0.

This rests on a switching time becoming dirty when its Season changes, and staying clean when the same value is assigned again. The first half is probably true already, since otherwise a save could not tell which reassigned seasons to write. The second half still has to be checked in the switching time class; if it marked itself dirty on every assignment, the group would never look clean. I also want to confirm that a slot does not report back to the group it is built with.

The tracker needs 48 slots of the same make as the real ones, and I do not want the five translated item types written out twice. A private NewSwitchingTime creates a slot for an index, and both loops use it. The types keep their positions, so the real slots come out exactly as before, and a subclass that remaps types through TranslateDataItem affects both sets alike. The mapping is simply asked twice as often.

The tracker's items must never enter DataItems. If they did, the group would register a second set of switching time items and the total of 412 would be wrong. The new loop therefore only adds slots to the tracker, after the real ones have been registered in their existing order. ECGroupPPMTariffAndSourceBase calls the base initialisation and then creates its own allocation items, and nothing about that sequence changes for it.

Some timing cases need care. A state may arrive before any slot exists, so the counts are only assigned when there are season items. A second call to InitialiseDataItems has to clear the tracker as it clears the other lists. Counts that do not add up to 48 go through the same assignment as they would on saving; a new group starts with every count at zero, so that assignment probably copes with short totals already, but it deserves a check now that it also runs from a query.

There is one small asymmetry. If a count is changed, the group is asked, and the count is then put back, the tracker has probably been marked dirty and stays that way until the next state arrives. If nobody asks in between, the group reports clean. A needless save is harmless here, whereas a missed one loses data, so I accept that rather than build a comparison that forgets earlier edits.

A test should load a page, confirm it is clean, change the counts from 24 and 24 to 20 and 28, and expect the group to be dirty while the Season values in SwitchingTimes are still the old ones. It should then save and expect a clean group again, with slots 20 to 23 in season 1. A second case loads the ungrouped page and expects it to stay clean after repeated queries. A third checks that the number of registered data items is still 412.

@@ -7,6 +7,11 @@
  * count per season in SeasonItems. Loading derives the counts from the Season values, and saving
  * reassigns the Season values from the counts, so switching times are grouped by season in index
  * order.
+ *
+ * The counts are edited in place and belong to none of the four lists, so a further set of
+ * switching times, the season tracker, follows them. It holds the Season values that the counts
+ * gave at the last state change. GetIsDirty assigns the current counts to it and asks whether any
+ * Season has moved. The tracker is never loaded or saved, and its items are not in DataItems.
  */
 using System.Collections.Generic;
 using TELLERA.Base;
@@ -20,7 +25,8 @@
         /// <summary>
         /// These are the slot counts created by InitialiseDataItems. With 3, 5, 5 and 2 items per
         /// slot plus one item per season, the group registers 12×3 + 8 + 48×5 + 24×5 + 4×2 = 412
-        /// data items.
+        /// data items. The season tracker has another MAX_SWITCHING_TIMES slots, whose items are not
+        /// registered.
         /// </summary>
         private const int MAX_CHANGEOVER_DATES = 12;
         private const int MAX_SWITCHING_TIMES = 48;
@@ -40,6 +46,13 @@
         /// and ParseSeasonCounts convert between these counts and each switching time's Season.
         /// </summary>
         private List<IEPMUItem<byte>> FSeasonItems = new List<IEPMUItem<byte>>();
+
+        /// <summary>
+        /// Follows the season counts so that edits to them can be noticed before they are saved.
+        /// Only the Season values of these switching times are used; they show how the counts
+        /// divide the slots, without touching the Season values in FSwitchingTimes.
+        /// </summary>
+        private IEPPMSwitchingTimeList FSeasonTracker = EGTariff.Factory.NewPPMSwitchingTimeList();
 
         /// <summary>
         /// Season counts start at zero until they are loaded or edited.
@@ -91,13 +104,41 @@
             FExclusionActions.SetState(pState);
             foreach (IEPMUItem<byte> lItem in FSeasonItems)
                 lItem.SetState(pState);
+
+            // The tracker takes the current counts before it takes the state, so that later edits
+            // are measured against the counts in force now.
+            ApplySeasonCountsToTracker();
+            FSeasonTracker.SetState(pState);
         }
 
         protected override bool GetIsDirty()
         {
-            // The group is dirty if the base or any of the four lists is dirty.
+            // The group is dirty if the base or any of the four lists is dirty, or if the season
+            // counts have been edited so that saving would assign different Season values.
             return base.GetIsDirty() || FChangeoverDates.IsDirty || FSwitchingTimes.IsDirty || FExclusionDates.IsDirty ||
-                FExclusionActions.IsDirty;
+                FExclusionActions.IsDirty || GetAreSeasonCountsDirty();
+        }
+
+        /// <summary>
+        /// Returns whether the current season counts divide the switching times differently from
+        /// the counts at the last state change. The answer comes from the tracker, so the Season
+        /// values in FSwitchingTimes stay as they are until DoSubSave.
+        /// </summary>
+        private bool GetAreSeasonCountsDirty()
+        {
+            ApplySeasonCountsToTracker();
+            return FSeasonTracker.IsDirty;
+        }
+
+        /// <summary>
+        /// Assigns Season values to the tracker from the current counts, in the same way as
+        /// DoSubSave does for the real switching times.
+        /// </summary>
+        private void ApplySeasonCountsToTracker()
+        {
+            // There is nothing to assign until InitialiseDataItems has created the counts.
+            if (FSeasonItems.Count > 0)
+                FSeasonTracker.ParseSeasonCounts(FSeasonItems);
         }
 
         protected override void InitialiseAssertItems()
@@ -135,14 +176,7 @@
             FSwitchingTimes.Clear();
             for (int i = 0; i < MAX_SWITCHING_TIMES; i++)
             {
-                // The five translated types map by position to the hours, minutes, days,
-                // active-rates and active-MD items of the switching time.
-                IEPPMSwitchingTime lSwTime = EGTariff.Factory.NewPPMSwitchingTime(this, i,
-                    TranslateDataItem(ENPMUItemType.SetSwTimeMinutes),
-                    TranslateDataItem(ENPMUItemType.SetSwTimeDisplay1),
-                    TranslateDataItem(ENPMUItemType.SetSwTimeDays),
-                    TranslateDataItem(ENPMUItemType.SetSwTimeTOUCodes),
-                        TranslateDataItem(ENPMUItemType.SetSwTimeMaxDmdADCodes));
+                IEPPMSwitchingTime lSwTime = NewSwitchingTime(i);
                 FSwitchingTimes.Add(lSwTime);
                 DataItems.Add(lSwTime.HoursItem);
                 DataItems.Add(lSwTime.MinutesItem);
@@ -150,6 +184,12 @@
                 DataItems.Add(lSwTime.ActiveRatesItem);
                 DataItems.Add(lSwTime.ActiveMDsItem);
             }
+
+            // The tracker needs one slot for each real switching time. Its items stay out of
+            // DataItems, because they only serve the dirty check.
+            FSeasonTracker.Clear();
+            for (int i = 0; i < MAX_SWITCHING_TIMES; i++)
+                FSeasonTracker.Add(NewSwitchingTime(i));
 
             FExclusionDates.Clear();
             for (int i = 0; i < MAX_EXCLUSION_DATES; i++)
@@ -181,6 +221,22 @@
         }
 
         /// <summary>
+        /// Creates the switching time for slot pIndex, for either the real list or the season
+        /// tracker. The caller adds it to its list and registers its items where that is wanted.
+        /// </summary>
+        private IEPPMSwitchingTime NewSwitchingTime(int pIndex)
+        {
+            // The five translated types map by position to the hours, minutes, days,
+            // active-rates and active-MD items of the switching time.
+            return EGTariff.Factory.NewPPMSwitchingTime(this, pIndex,
+                TranslateDataItem(ENPMUItemType.SetSwTimeMinutes),
+                TranslateDataItem(ENPMUItemType.SetSwTimeDisplay1),
+                TranslateDataItem(ENPMUItemType.SetSwTimeDays),
+                TranslateDataItem(ENPMUItemType.SetSwTimeTOUCodes),
+                TranslateDataItem(ENPMUItemType.SetSwTimeMaxDmdADCodes));
+        }
+
+        /// <summary>
         /// The group has no checks of its own and reads or writes no record fields; its lists load
         /// and save themselves in DoSubGet and DoSubSave.
         /// </summary>
@@ -232,7 +288,8 @@
         
         /// <summary>
         /// Returns the list itself, so callers edit the counts in place; the edited counts reach
-        /// the switching times' Season values only at the next DoSubSave.
+        /// the switching times' Season values only at the next DoSubSave. Until then the group
+        /// reports itself dirty if the edited counts would change any of those values.
         /// </summary>
         public List<IEPMUItem<byte>> SeasonItems
         {
